Editing or deleting a portfolio metric goes wrong when the request points at a metric the portfolio does not hold in its temp data. An id of "new" sent with an update or delete, or the id of a metric already removed, ends in a bare null reference error that says nothing about the cause. A stored metric whose Action code is NULL cannot be updated or deleted at all. Requests that match no metric should fail before anything is written, with a message saying what was wrong. A NULL code should count as an existing metric not added in this session.

The weak point is how this command decides which metric it works on. It starts with metricId as a nullable Guid set to null, and fills it only when the id is "new" with an insert, or when the id is a real Guid. Any other action sent with "new" falls through the inner if with metricId still null, and nothing at that point objects.

The second half of the problem is the lookup at the head of the update and delete branches. Each selects Action from PortfolioMetricsTemp for the portfolio and metric, casts the ExecuteScalar result to string, and then calls Equals("A") on it. ExecuteScalar returns null when no row matches, and the cast lets null through. The failure therefore surfaces as a NullReferenceException on the comparison, one step after the actual cause and without a word about the metric.

Take pm_ipimetricid="new" with action="update". Today metricId is null, the select compares MetricId with a null value and matches nothing, actionValue becomes null, and the Equals call throws. Under the new code the same input stops while the id is being resolved, with an ArgumentException whose text reads: Action 'update' needs the id of an existing metric, but pm_ipimetricid is 'new'. That happens before a connection is needed, and every action other than insert is treated alike.

I see no risk of refusing something that works now. An update or delete with "new" dies on the comparison, and an action outside the known ones would still reach metricId.Value when the result is built, which throws on a null. Once that combination is refused, metricId always has a value, so it can be a plain Guid and the .Value at the end goes away. The compiler then checks that each path assigns it, which is a better guard than the null starting value.

A well-formed Guid with no matching row needs the database to detect it. This can arise when a metric added in the session is deleted and the same request is sent again, or when the id belongs to another portfolio. An insert carrying such a Guid is affected too, because it is turned into an update. The comment there states that an existing id means the row is already in the temp tables, which is really an assumption, so I reword it to say that the lookup confirms it.

For that case I throw an InvalidOperationException naming both the metric and the portfolio. I considered letting a delete of a missing row pass quietly, since the metric is gone anyway. But the same silence would cover a request with the wrong portfolio id, and the caller would be told a delete succeeded when nothing was touched. Such a delete already fails today, so a clear failure is the smaller step, and a caller that wants to tolerate repeats can do so knowingly.

NULL in the Action column is a different matter, because there the row exists. ExecuteScalar returns DBNull.Value, and casting that to string throws InvalidCastException, so the metric can be neither edited nor removed. The update branch already turns any code other than 'A' into 'E', with the empty string as one of its own examples. Reading NULL as the empty string fits that rule: an update with a NULL code now gets actionValue "" and then "E", where today it stops at the cast. On delete, "" is not "A", so the row takes the path for metrics that were not added in this session.

The distinction between null and DBNull matters enough that I want it written once. The two lookups are the same query with the same two parameters, differing only in Append against AppendLine, so a private method, GetStoredAction, can serve both. Checking inline in each branch would work, but it would duplicate the message and the NULL handling and let them drift apart. I keep the explicit string cast for a non-null code instead of using "as", so an unexpected column type still fails loudly and does not pass for an empty code.

The method takes db and conn and assigns the connection to the command just as the present lookups do, so how the query is run does not change. It carries its own SQL text and does not touch updateCommand. That makes the comment about a single builder holding every statement slightly untrue, so I narrow it to the statements run from the method itself. Both branches reach the lookup first, so a missing row is reported before either branch has changed anything.

Callers notice only a few things. Two failures that were null reference errors become an ArgumentException and an InvalidOperationException with readable text, and rows with a NULL code start to work. Through the DataPortal these exceptions probably arrive wrapped, so anyone displaying the message may need to look at the inner exception; that still has to be checked on the calling side. I add a sentence to the summary of the static Execute method, since that is where a caller would look. The result object keeps its constructor and receives the same Guid as before.

One order of events shifts slightly. A request with "new", an action other than insert and a bad pm_ipistdmetricid currently fails on parsing the standard id; it will now fail on the metric id first. Both are rejections of an invalid request, so I accept that.

Tests should cover "new" with update and with delete, expecting the ArgumentException and untouched temp tables. An unknown Guid should be tried with update, delete and insert, expecting the InvalidOperationException with both ids in its message. A link row with a NULL Action should end up as 'E' after an update and should no longer throw on delete. Finally, a row with 'A' should still be 'A' after an update, and "new" with "Insert" in mixed case should still return a fresh Guid in the result.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Read ExecuteResult from the object this method returns, because the instance built in
-        /// the initializer is never handed back to the caller.
+        /// the initializer is never handed back to the caller. An update or delete must name a
+        /// metric that the portfolio already has in the temp tables; any other id makes the
+        /// command throw before a row is written.
         /// </summary>
         public static PortfolioMetricActionCommand Execute(Guid portfolioId, bool rollup, string xmlData)
         {
@@ -186,9 +188,9 @@
             // Parse XML data
             XElement x = XElement.Parse(this.XmlData);
 
-            // A single builder holds the text of every statement, so each step calls Clear before
-            // appending; without that, the previous statement's SQL would be prefixed to the next
-            // one.
+            // A single builder holds the text of every statement run from this method itself, so
+            // each step calls Clear before appending; without that, the previous statement's SQL
+            // would be prefixed to the next one.
             StringBuilder updateCommand = new StringBuilder(512);
             // db builds the commands and parameters, but each command has its Connection set to
             // conn so that all statements run on the one connection opened below.
@@ -197,23 +199,25 @@
             // NullReferenceException; every attribute read in this method assumes the attribute is
             // present.
             string ipiMetricId = x.Attribute("pm_ipimetricid").Value;
-            Guid? metricId = null;
+            Guid metricId;
             string action = x.Attribute("action").Value;
-            // Examples: id "new" with action "insert" gets a fresh Guid; id "new" with "update" or
-            // "delete" leaves metricId null; an existing Guid with "insert" becomes "update" and
-            // parses the id; an existing Guid with "update" or "delete" parses the id and keeps
-            // the action.
+            // Examples: id "new" with action "insert" gets a fresh Guid; id "new" with any other
+            // action is rejected; an existing Guid with "insert" becomes "update" and parses the
+            // id; an existing Guid with "update" or "delete" parses the id and keeps the action.
             if (ipiMetricId.Equals("new", StringComparison.OrdinalIgnoreCase))
             {
-                if (action.Equals("insert", StringComparison.OrdinalIgnoreCase))
+                // No stored row can match the id "new", so only an insert makes sense here.
+                if (!action.Equals("insert", StringComparison.OrdinalIgnoreCase))
                 {
-                    metricId = Guid.NewGuid();
+                    throw new ArgumentException(string.Format(
+                        "Action '{0}' needs the id of an existing metric, but pm_ipimetricid is 'new'.", action));
                 }
+                metricId = Guid.NewGuid();
             }
             else
             {
-                // An existing id means the row is already in the temp tables, so an insert request
-                // is turned into an update of that row.
+                // An existing id should mean the row is already in the temp tables, so an insert
+                // request is turned into an update; GetStoredAction confirms that the row exists.
                 if (action.Equals("insert", StringComparison.OrdinalIgnoreCase))
                     action = "update";
                 metricId = new Guid(ipiMetricId);
@@ -464,20 +468,11 @@
                     // with the edited thresholds, targets and dates, then propagates the values to
                     // the item rows.
                     case "update":
-                        updateCommand.Clear();
-                        updateCommand.Append("SELECT Action FROM PortfolioMetricsTemp WHERE PortfolioId = @PortfolioId AND MetricId = @MetricId" );
-                        using (DbCommand sagCmd = CPUtilities.GetSqlStringCommand(db, updateCommand.ToString()))
-                        {
-                            sagCmd.Connection = conn;
-                            db.AddInParameter(sagCmd, "@PortfolioId", System.Data.DbType.Guid, PortfolioId);
-                            db.AddInParameter(sagCmd, "@MetricId", System.Data.DbType.Guid, metricId);
-                            // ExecuteScalar returns the first column of the first row, so this
-                            // reads the Action code of the matching link row.
-                            actionValue = (string)db.ExecuteScalar(sagCmd);
-                        }
+                        // Throws when the portfolio has no such metric, before any row changes.
+                        actionValue = GetStoredAction(db, conn, metricId);
                         // Ordinal, case-sensitive check: 'A' is kept so a row added in this
                         // session still counts as added, and any other value becomes 'E'. For
-                        // example, '' or 'D' both become 'E'.
+                        // example, '' (also read for a NULL code) or 'D' both become 'E'.
                         if (!actionValue.Equals("A"))
                             actionValue = "E";
 
@@ -633,15 +628,8 @@
                     // soft-deletes the row, while a non-empty answer changes nothing and is
                     // returned to the caller.
                     case "delete":
-                        updateCommand.Clear();
-                        updateCommand.AppendLine("SELECT Action FROM PortfolioMetricsTemp WHERE PortfolioId = @PortfolioId AND MetricId = @MetricId");
-                        using (DbCommand sagCmd = CPUtilities.GetSqlStringCommand(db, updateCommand.ToString()))
-                        {
-                            sagCmd.Connection = conn;
-                            db.AddInParameter(sagCmd, "@PortfolioId", System.Data.DbType.Guid, PortfolioId);
-                            db.AddInParameter(sagCmd, "@MetricId", System.Data.DbType.Guid, metricId);
-                            actionValue = (string)db.ExecuteScalar(sagCmd);
-                        }
+                        // Throws when the portfolio has no such metric, before any row changes.
+                        actionValue = GetStoredAction(db, conn, metricId);
                         // Ordinal, case-sensitive comparison, so only an exact "A" takes the
                         // hard-delete path.
                         if (actionValue.Equals("A"))
@@ -728,10 +716,34 @@
                 // Built after whichever branch ran; it echoes the inputs and carries the metric
                 // id, the standard metric id and deleteOutput, which is empty except after a
                 // blocked or checked delete.
-                ExecuteResult = new ExecuteResultObject(this.PortfolioId, this.Rollup, this.XmlData, metricId.Value, stdMetricId, deleteOutput);
+                ExecuteResult = new ExecuteResultObject(this.PortfolioId, this.Rollup, this.XmlData, metricId, stdMetricId, deleteOutput);
                 // Closes the connection explicitly; the enclosing using would also dispose it if
                 // an earlier statement threw.
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Action code of the row that links the metric to this portfolio and throws when
+        /// there is no such row. A NULL code comes back as an empty string, so it counts as a row
+        /// that was not added in this session.
+        /// </summary>
+        private string GetStoredAction(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db, System.Data.SqlClient.SqlConnection conn, Guid metricId)
+        {
+            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, "SELECT Action FROM PortfolioMetricsTemp WHERE PortfolioId = @PortfolioId AND MetricId = @MetricId"))
+            {
+                cmd.Connection = conn;
+                db.AddInParameter(cmd, "@PortfolioId", System.Data.DbType.Guid, PortfolioId);
+                db.AddInParameter(cmd, "@MetricId", System.Data.DbType.Guid, metricId);
+                // ExecuteScalar returns null when no row matches, and DBNull when the row exists
+                // but its Action is NULL.
+                object storedAction = db.ExecuteScalar(cmd);
+                if (storedAction == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Metric {0} is not in the temp data of portfolio {1}.", metricId, PortfolioId));
+                }
+                return storedAction == DBNull.Value ? string.Empty : (string)storedAction;
             }
         }
 
